When a packet is shorter than the fields being read from it, the fixed-width decoders (uint, ulong, ushort, byte) fail with the list's generic "index out of range" error. It names neither the field, the read position nor the packet size, so truncated packets are hard to diagnose. These failures should say what was being decoded, where, and how many bytes were missing. They should also leave the read position untouched.

The fixed-width decoders read straight from the `_data` list at `_headPointer` with no bounds check. The comment inside `DecodeUInt` admits this: fewer than four unread bytes throws from the list indexer. The same holds for `DecodeULong`, `DecodeUShort` and `DecodeByte`. Whatever surfaces is the framework's ArgumentOutOfRangeException about the indexer. It says nothing about the field being decoded, the position, or the packet length. Callers such as the protocol code chain many of these reads over received packets, for example a ushort year followed by single bytes. When one of them fails, the exception does not say which read or which offset went wrong.

There is also a small inconsistency on failure. The multi-byte decoders only advance `_headPointer` after all reads succeed, so a failed read leaves the position alone. `DecodeByte` uses `_data[_headPointer++]`, and the post-increment is evaluated before the indexer throws, so a failed byte read still moves the pointer one past the end.

I want one private check that each fixed-width decoder runs before touching the list. It compares the bytes needed with `_data.Count - _headPointer` and throws a message naming the kind of value, the bytes needed, the current position, the bytes left and the packet length. I keep ArgumentOutOfRangeException with "index" as the parameter name, so any caller already catching what the indexer throws still catches this. I do not copy the clipping approach of `DecodeByteArray`. That method can sensibly return a shorter array, but a uint or ulong has no meaningful partial value, so throwing is still right. Putting the check in one helper rather than four inline blocks keeps the message format identical everywhere.

Edge cases come next. If `DiscardByteArray` or `DecodeSkip` has moved the pointer past the end, the remaining count is negative. The message clamps it to zero with Math.Max so it never reports "-2 remain". Because the check runs before any read, `DecodeByte` no longer advances the pointer on failure, which matches the other decoders. The stale comment in `DecodeUInt` goes away, since the bounds check now exists. Successful reads behave exactly as before. Tests should cover each decoder one byte short, with the pointer unchanged afterwards. They should also cover reading after a skip past the end, and an exact-length buffer decoding without error.

For a packet of three bytes with `DecodeUInt` at position 0, the present code reads indices 0 to 2. It then throws at index 3 with the indexer's generic out-of-range text. With the check, it throws before reading, with "Cannot decode uint: need 4 byte(s) at position 0 but only 3 remain in a 3-byte packet." For an empty buffer, `DecodeByte` today throws and leaves `_headPointer` at 1. Afterwards it reports "need 1 byte(s) at position 0 but only 0 remain in a 0-byte packet" and the pointer stays at 0.

@@ -234,12 +234,29 @@
     }
 
     /// <summary>
+    /// Throws a descriptive exception when fewer than count unread bytes remain; the read position
+    /// is left unchanged.
+    /// </summary>
+    /// <param name="count">number of bytes the decode needs</param>
+    /// <param name="what">name of the value being decoded, used in the message</param>
+    void EnsureAvailable(int count, string what)
+    {
+      int available = _data.Count - _headPointer;
+      if (available < count) {
+        throw new ArgumentOutOfRangeException(
+          "index",
+          string.Format("Cannot decode {0}: need {1} byte(s) at position {2} but only {3} remain in a {4}-byte packet.",
+            what, count, _headPointer, Math.Max(0, available), _data.Count));
+      }
+    }
+
+    /// <summary>
     /// Decodes a uint to the pointer's current position in the packet.
     /// </summary>
     /// <returns>The decoded value.</returns>
     public uint DecodeUInt()
     {
-      // No bounds check: fewer than four unread bytes throws from the list indexer.
+      EnsureAvailable(4, "uint");
       int index = _headPointer;
       uint returnValue;
 
@@ -266,6 +283,7 @@
     /// <returns>The decoded value.</returns>
     public ulong DecodeULong()
     {
+      EnsureAvailable(8, "ulong");
       int index = _headPointer;
       ulong returnValue;
 
@@ -300,6 +318,7 @@
     /// <returns>The decoded value.</returns>
     public ushort DecodeUShort()
     {
+      EnsureAvailable(2, "ushort");
       int index = _headPointer;
       ushort returnValue;
 
@@ -322,6 +341,7 @@
     /// <returns>The decoded value.</returns>
     public byte DecodeByte()
     {
+      EnsureAvailable(1, "byte");
       return _data[_headPointer++];
     }
 
